An armor definition holds its modifiers as eight separately numbered target and value properties plus a count that nothing ties to them. Anyone who wants to list, append or drop a modifier has to spell out the numbered properties by hand, shift later pairs down and remember to correct the count, and a slip leaves the wrong modifier active. Armor should let callers read and write a pair by its slot number, list the pairs in use, append one and remove one, with the count kept right. Existing properties, stored data and change notifications must keep working as they do.

The class comment states the situation plainly: there are eight target and value pairs, they are independent properties, and consumers match ModTargetN with ModValueN by their shared digit. That digit lives only in the property names, so code cannot compute it. Anything that wants the third pair must name ModTarget3 and ModValue3, and anything that wants all pairs must name sixteen properties.

The count has the same weakness. The setter of NumberOfModifiers stores whatever it is given and calls Notify, and its own comment says that it is not linked to the pairs: setting it to 2 leaves the third pair and everything after it untouched. That is a reasonable rule for a plain serialized property, but it means that every consumer who changes the list has two jobs, and nothing helps with either.

Take an armor with a count of 3 and the pairs (4, 1.5), (7, 0.25) and (9, 2). Suppose the first modifier should go. Today the tempting step is to set NumberOfModifiers to 2. The pairs stay as they are, so the first two are now (4, 1.5) and (7, 0.25): the unwanted modifier survives and the one with target 9 falls out of range. Doing it correctly takes four assignments to shift, one for the count and two more to clear the third slot.

With the new removal method the same request is RemoveModifier(1). Slot 1 receives (7, 0.25), slot 2 receives (9, 2), the count becomes 2, and slot 3 returns to 0 and 0.0f. Listing the active pairs afterwards gives (7, 0.25) and (9, 2), in that order, which is what the caller meant.

I considered replacing the numbered fields with an array or a list and leaving the properties as thin wrappers. That would be shorter, but the comment above the fields rules it out: under Serializable the private fields are stored by field name, so swapping them for an array would alter that form. The numbered DataMember properties are the other stored form. Both therefore stay exactly as they are, and the slot access sits on top.

That leaves a switch from slot number to pair, one for reading and one for writing. Reflection over names such as "ModTarget" plus a digit would avoid the repetition, but it would bring back the fragile dependence on literal names that the comments already warn about, and the compiler could no longer check it. Eight explicit cases are dull, yet easy to verify by eye.

Writing goes through the public properties and not the fields. Per the class comment every setter calls Notify with its own property name, so a listener on ModTarget2 or ModValue2 hears about a slot write just as it hears about a direct assignment. The setters also do not compare with the old value, so a shift announces every slot it writes, even when two neighbouring pairs happen to be equal. I keep that behaviour.

Order matters for those listeners. When appending, I write the pair first and raise the count last, so whoever reacts to NumberOfModifiers finds the new pair complete. When removing, I shift first, then lower the count, and clear the vacated slot only after that, so the cleared slot is never counted as active. A listener can still catch a target whose value has not yet been written, because two properties cannot change in one step.

Slots are numbered from 1, not from 0. The properties carry the digits 1 to 8, and a slot number that differs by one from the property it reaches would invite exactly the kind of slip this is meant to prevent. A slot outside that range gets an ArgumentOutOfRangeException. Removal is stricter and accepts only a slot that is currently active, since removing an unused one has no sensible meaning.

The count can be nonsense, because the setter accepts values above 8 and below 0. I do not want to reject those in the setter, as stored data may contain them and would then fail to load. The new methods instead read the count through a clamp to the range 0 to 8. A stored 12 behaves as 8 when listing, and appending then throws InvalidOperationException. A stored -1 behaves as 0, so appending fills slot 1 and sets the count to 1.

One assumption remains: that NumberOfModifiers means the first so many pairs are in use. The name and its comment suggest it, and it is probably how consumers read it, but it should be checked against real data. If some rows have a filled third pair with a count of 2, appending overwrites that third pair. I think that follows from the count being the authority, and direct slot access remains available for anyone who wants to inspect such leftovers first.

For a pair I use KeyValuePair with the target as key and the value as value. It needs only one further using directive and no new type. The list of active pairs is built in full before it is returned, so a caller may remove modifiers while walking through it without disturbing the walk. These are methods and not properties, which keeps them out of the data contract and away from anything that inspects properties.

ArmorMap derives from a database map over Armor, so the class is also persisted through a mapping. No property changes its name, type or accessor, so the mapping should have nothing new to deal with. The added limit is a constant, which is not instance state and therefore does not enter either serialized form. The comments on the class, the count and the first target also need a sentence each, so that they describe the slot access and what it does to the count.

Tests should pin the example above, including the cleared third slot. They should also write a distinct pair to each of the eight slots and read it back both by slot and by numbered property, which catches any crossed case in the two switches. Beyond that: slots 0 and 9 are refused, a ninth append throws and leaves all pairs alone, removing the last active slot shifts nothing, counts of -1 and 12 behave as clamped, and removing slot 1 of three raises seven notifications.

@@ -3,9 +3,12 @@
  * and eight target and value pairs, where each target is an int and each value a float. Every
  * setter writes its backing field and then calls the inherited Notify with a literal copy of the
  * property name, with no range check and no comparison against the old value. The pairs are
- * independent properties, so consumers match ModTargetN with ModValueN by their shared digit.
+ * independent properties, so consumers match ModTargetN with ModValueN by their shared digit, or
+ * use the slot methods, where slot N stands for that pair. The slot methods write through the
+ * properties, so they raise the same notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos
@@ -14,6 +17,11 @@
     [DataContract]
     public class Armor : IxsarixDefinitionBase
     {
+        /// <summary>
+        /// The number of target and value pairs, and so the highest valid slot. Slots start at 1.
+        /// </summary>
+        public const int MaxModifiers = 8;
+
         /// <summary>
         /// Under [Serializable] these private fields are serialized by field name, while
         /// [DataContract] uses the [DataMember] property names, so a rename on either side alters
@@ -68,7 +76,7 @@
         /// <summary>
         /// NumberOfModifiers is not linked to the pairs below. Setting it to 2 leaves ModTarget3 to
         /// ModTarget8 and their values untouched, and a value above 8 or below 0 is stored as
-        /// given.
+        /// given. Only AddModifier and RemoveModifier change the count together with the pairs.
         /// </summary>
         [DataMember]
         public int NumberOfModifiers
@@ -82,9 +90,28 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the first NumberOfModifiers pairs in slot order, with the target
+        /// as Key and the value as Value. A count outside 0 to MaxModifiers is clamped.
+        /// </summary>
+        public IList<KeyValuePair<int, float>> GetActiveModifiers()
+        {
+            int count = CountActiveModifiers();
+            var modifiers = new List<KeyValuePair<int, float>>(count);
+            for (int slot = 1; slot <= count; slot++)
+            {
+                modifiers.Add(GetModifier(slot));
+            }
+
+            return modifiers;
+        }
+
+        // The stored count may be any int, so it is clamped before it is used as a slot number.
+        private int CountActiveModifiers() => Math.Max(0, Math.Min(_numberOfModifiers, MaxModifiers));
+
+        /// <summary>
         /// An untouched target reads as 0 and an untouched value as 0.0f, the field defaults.
         /// DataContractSerializer leaves those same defaults when the serialized data lacks the
-        /// member.
+        /// member. RemoveModifier puts the slot it vacates back to these defaults.
         /// </summary>
         [DataMember]
         public int ModTarget1
@@ -268,5 +295,105 @@
                 Notify("ModValue8");
             }
         }
+
+        /// <summary>
+        /// Returns the pair in a slot from 1 to MaxModifiers, whether or not the slot is active.
+        /// </summary>
+        public KeyValuePair<int, float> GetModifier(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new KeyValuePair<int, float>(_modTarget1, _modValue1);
+                case 2: return new KeyValuePair<int, float>(_modTarget2, _modValue2);
+                case 3: return new KeyValuePair<int, float>(_modTarget3, _modValue3);
+                case 4: return new KeyValuePair<int, float>(_modTarget4, _modValue4);
+                case 5: return new KeyValuePair<int, float>(_modTarget5, _modValue5);
+                case 6: return new KeyValuePair<int, float>(_modTarget6, _modValue6);
+                case 7: return new KeyValuePair<int, float>(_modTarget7, _modValue7);
+                case 8: return new KeyValuePair<int, float>(_modTarget8, _modValue8);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair in a slot from 1 to MaxModifiers and leaves NumberOfModifiers alone.
+        /// </summary>
+        public void SetModifier(int slot, int target, float value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ModTarget1 = target;
+                    ModValue1 = value;
+                    break;
+                case 2:
+                    ModTarget2 = target;
+                    ModValue2 = value;
+                    break;
+                case 3:
+                    ModTarget3 = target;
+                    ModValue3 = value;
+                    break;
+                case 4:
+                    ModTarget4 = target;
+                    ModValue4 = value;
+                    break;
+                case 5:
+                    ModTarget5 = target;
+                    ModValue5 = value;
+                    break;
+                case 6:
+                    ModTarget6 = target;
+                    ModValue6 = value;
+                    break;
+                case 7:
+                    ModTarget7 = target;
+                    ModValue7 = value;
+                    break;
+                case 8:
+                    ModTarget8 = target;
+                    ModValue8 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Writes a pair to the slot after the last active one, then raises NumberOfModifiers.
+        /// </summary>
+        public void AddModifier(int target, float value)
+        {
+            int count = CountActiveModifiers();
+            if (count == MaxModifiers)
+            {
+                throw new InvalidOperationException("All modifier slots of this armor are in use.");
+            }
+
+            SetModifier(count + 1, target, value);
+            NumberOfModifiers = count + 1;
+        }
+
+        /// <summary>
+        /// Removes the pair in an active slot and moves the later active pairs down by one.
+        /// </summary>
+        public void RemoveModifier(int slot)
+        {
+            int count = CountActiveModifiers();
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            for (int i = slot; i < count; i++)
+            {
+                KeyValuePair<int, float> next = GetModifier(i + 1);
+                SetModifier(i, next.Key, next.Value);
+            }
+
+            // The count drops first, so the cleared slot is never seen as an active modifier.
+            NumberOfModifiers = count - 1;
+            SetModifier(count, 0, 0f);
+        }
     }
 }
